The candle count box applies a new count only after the user types a number and presses Enter, so trying slightly larger or smaller views means retyping each time. Let the Up and Down keys nudge the count, with Shift for bigger steps, and update the chart immediately.

Today textEdit_CandleCount_KeyDown acts on a single key. Unless e.KeyCode is Keys.Enter the handler does nothing, so the arrow keys never reach AdjustCandleCount. Going from 120 candles to 121 means typing the whole number and confirming it, although finding a comfortable zoom is usually a matter of small nudges.

I keep one path for all keys. Up and Down set a signed step of one, Shift multiplies it by ten, and Enter leaves the step at zero, so a typed count is passed on exactly as now. Both arrow keys then go through the same two int.TryParse checks as Enter. A separate handler would have to repeat that parsing and the closing SelectAll. I read e.KeyCode, not e.KeyData, because KeyCode still matches when Shift is held.

A stepped value has to stay sensible, so I hold it between 1 and TotalSeriesCnt. With 120 in the box and a total of 300, Up does nothing under the present lines; with the new ones it applies 121, and Shift+Down applies 110. From 295, Shift+Up stops at 300, and from 4, Shift+Down stops at 1. I leave a number confirmed with Enter unclamped, since limiting it would change existing behaviour. If the box holds text that does not parse, an arrow key changes no count, just as Enter does not.

The box must show the new count, or the next press would start from the old one, so I write EditValue before calling AdjustCandleCount. Whether anything else reacts to that value changing still has to be checked. I also mark the arrow keys as handled, because the editor would probably use them to move the caret or the focus. A test should pin down both step sizes, both limits, repeated presses, and Enter passing the typed number through untouched.

@@ -598,14 +598,28 @@
         /// <param name="e"></param>
         private void textEdit_CandleCount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter applies the count. The start index and total count must both parse, or
+            // Enter applies the typed count. Up and Down step the count by one, or by ten with
+            // Shift, and apply it at once. The start index and total count must both parse, or
             // nothing changes.
-            if (e.KeyCode == Keys.Enter)
+            int step = 0;
+            if (e.KeyCode == Keys.Up) step = 1;
+            else if (e.KeyCode == Keys.Down) step = -1;
+            if (e.Shift) step *= 10;
+            // The arrow keys are used up here, so the editor does not act on them as well.
+            if (step != 0) e.Handled = true;
+            if (e.KeyCode == Keys.Enter || step != 0)
             {
                 // int.TryParse rejects non-numeric text or values outside the int range.
                 int startIdx, TotalSeriesCnt;
                 if (!int.TryParse(Convert.ToString(textEdit_CandleCount.EditValue), out startIdx)) return;
                 if (!int.TryParse(Convert.ToString(textEdit_CandleTotCount.EditValue), out TotalSeriesCnt)) return;
+                // A stepped count stays between 1 and the total, and is written back so that the
+                // next step starts from it. A typed count is passed on as it is.
+                if (step != 0)
+                {
+                    startIdx = Math.Max(1, Math.Min(TotalSeriesCnt, startIdx + step));
+                    textEdit_CandleCount.EditValue = startIdx;
+                }
                 AdjustCandleCount(startIdx, TotalSeriesCnt);
                 // Selecting the text after applying lets the next number be typed over the old
                 // one.
